Edited weighings and livestock tasks are only saved if the database still holds a row with their anQId. A weighing created and edited offline before it ever syncs has no anQId, so its edit vanishes without an error. A task in the same state makes the save throw, and one whose row is gone is treated as updated although nothing was stored. An edit that finds no row should be kept as a new record with the animal's next number, even if the row was deleted meanwhile. Erasing, ordinary edits and new records must work as now.

Both saves trust the isEdit flag alone. For a weighing, isEdit selects an update keyed on anQId, and the result of the single Execute call is ignored. For a task, isEdit runs the same kind of update, ignores its row count as well, and then reads task.anQId.Value. Neither path asks whether the row being edited exists. For clients that work offline that is a real gap, because a user can create a record and correct it before the server has ever given it an anQId.

Take a weighing with isEdit true, isErased false, no anQId and anWeight 412, for an animal whose highest stored anNo is 2. Today the statement compares anQId with NULL, which is never true in SQL, so it changes zero rows. Nothing throws, and the 412 is lost. With the new code the update still changes zero rows, isUpdated is false, and the insert stores 412 with anNo 3. If the same weighing carries an anQId that exists, the update changes its row, isUpdated is true and the insert is skipped, as it should be.

The task fails differently. With isEdit true and a null anQId, the update matches nothing and then .Value throws InvalidOperationException, so the save fails. With an anQId of 57 whose row is gone, the update also matches nothing, but .Value yields 57 and the method carries on as if the task were stored. Since the method also replaces the task's workers, they are probably written against a task that does not exist. In the new code both cases reach the else branch, which adds the task and takes its fresh anQId, and .Value is read only after an update that did not come back with zero.

The obvious smaller fix is to test for a null anQId before choosing the update. That handles records the server has never seen, but still drops the edit when the id is present and the row is not. The number of rows the update reports answers the question that matters, whether the edit landed anywhere, and covers both situations with one rule. Execute already returns that number, so no extra lookup is needed, and the check and the write stay in the same transaction.

I compare the count with zero rather than asking for a positive number. A connection that runs with NOCOUNT on reports -1, and reading that as "no row" would insert a copy of every edited record. With the comparison against zero, such a setup simply behaves as it does today.

Adding the record again does have a consequence: a weighing deleted by one user and edited offline by another comes back. I accept that, because the edit holds a value somebody entered on purpose, and a weighing that reappears can be seen and erased, whereas a dropped one leaves no trace. It returns with the next anNo, not necessarily its old number, since the insert always computes one. There is also a duplicate risk if a client sends a new record, never learns its anQId and then sends an edit without it; whether clients pick up the id in time still has to be checked on their side.

Erasing must keep its precedence. The isErased branch therefore runs its delete and goes straight to the next weighing, so one flagged both erased and edited is never added back, and erasing one without an anQId still does nothing. The order of the list is kept too, so several weighings added for one animal keep getting consecutive numbers. Both summaries and the comment demanding an anQId on an edited task have to change, because they would otherwise describe the old rule.

Tests should pin down a weighing edit and a task edit, each once with a null anQId and once with an id that has no row, and expect exactly one new row with the next number. For the task, the workers should hang on the new anQId. Beside those I want an edit of an existing row that adds nothing, and a weighing that is both erased and edited and ends up deleted.

@@ -585,8 +585,9 @@
         }
 
         /// <summary>
-        /// An erased weighing is deleted and an edited one updated by its anQId; any other is added
-        /// with the animal's next anNo.
+        /// An erased weighing is deleted and an edited one updated by its anQId; any other, and an
+        /// edited one whose anQId is missing or matches no row, is added with the animal's next
+        /// anNo.
         /// </summary>
         public void InsertAnimalWeights(IEnumerable<LivestockWeighing> livestockWeights)
         {
@@ -596,32 +597,32 @@
                 {
                     foreach (LivestockWeighing weighing in livestockWeights)
                     {
-                        string sql;
+                        // The weighing binds all three statements. For text commands Dapper sends
+                        // only the parameters a statement names.
                         // isErased is checked first, so a weighing flagged as both erased and
                         // edited is deleted.
                         if (weighing.isErased)
                         {
-                            sql = "delete from tFA_LiveStockWeight where anQId = @anQId";
+                            conn.Execute("delete from tFA_LiveStockWeight where anQId = @anQId", weighing, transaction);
+                            continue;
                         }
-                        else if (weighing.isEdit)
-                        {
-                            // An update leaves acSetOfAnimalType, acAnimal and anNo as they were.
-                            sql = "update tFA_LiveStockWeight set adDate = @adDate, anWeight = @anWeight, acUM = @acUM, adTimeChg = GETDATE() where anQId = @anQId";
-                        }
-                        else
+                        // An update leaves acSetOfAnimalType, acAnimal and anNo as they were. It
+                        // changes no row when the weighing was edited before it got an anQId or its
+                        // row has been deleted; the weighing is then added, so the edit is not lost.
+                        bool isUpdated = weighing.isEdit && conn.Execute(
+                            "update tFA_LiveStockWeight set adDate = @adDate, anWeight = @anWeight, acUM = @acUM, adTimeChg = GETDATE() where anQId = @anQId",
+                            weighing, transaction) != 0;
+                        if (!isUpdated)
                         {
                             // anNo is the animal's highest weighing number plus one, or 1 for its
                             // first weighing; with weighings 1 and 2 the new one gets 3. The
                             // subquery runs inside the transaction, so several new weighings of
                             // one animal in the list get consecutive numbers.
-                            sql = @"insert into tFA_LiveStockWeight (acSetOfAnimalType, acAnimal, anNo, adDate, anWeight, acUM, adTimeChg)
+                            conn.Execute(@"insert into tFA_LiveStockWeight (acSetOfAnimalType, acAnimal, anNo, adDate, anWeight, acUM, adTimeChg)
                                     values (@acSetOfAnimalType, @acAnimal,
                                       (select isNull(Max(anNo), 0) + 1 from tFA_LiveStockWeight where acSetOfAnimalType = @acSetOfAnimalType and acAnimal = @acAnimal),
-                                      @adDate, @anWeight, @acUM, GETDATE())";
+                                      @adDate, @anWeight, @acUM, GETDATE())", weighing, transaction);
                         }
-                        // The weighing binds all three statements. For text commands Dapper sends
-                        // only the parameters a statement names.
-                        conn.Execute(sql, weighing, transaction);
                     }
                     transaction.Commit();
                 }
@@ -707,7 +708,8 @@
 
         /// <summary>
         /// Adds the task with the animal's next anNo, or updates an edited one by its anQId, and
-        /// replaces the task's workers.
+        /// replaces the task's workers. An edited task whose anQId is missing or matches no row is
+        /// added like a new one.
         /// </summary>
         public void InsertLivestockTask(LivestockTaskWithWorkers livestockTask)
         {
@@ -717,12 +719,15 @@
                 {
                     LivestockTask task = livestockTask.livestockTask;
                     int anQIdTask;
-                    // An edited task must carry anQId, because .Value throws when it is null.
-                    if (task.isEdit)
-                    {
-                        conn.Execute(@"update tFA_LiveStockTask set acEvent = @acEvent, adDateNextEvent = @adDateNextEvent, acNote = @acNote, acWorkersList = @acWorkersList,
+                    // The update changes no row when the task was edited before it got an anQId or
+                    // its row is gone. The task is then added below, so its workers are never
+                    // linked to a task that does not exist.
+                    bool isUpdated = task.isEdit && conn.Execute(@"update tFA_LiveStockTask set acEvent = @acEvent, adDateNextEvent = @adDateNextEvent, acNote = @acNote, acWorkersList = @acWorkersList,
                                          anTotalHours = @anTotalHours, adDate = @adDate, adTimeChg = GETDATE()
-                                       where anQId = @anQId", task, transaction);
+                                       where anQId = @anQId", task, transaction) != 0;
+                    if (isUpdated)
+                    {
+                        // A null anQId matches no row, so an updated task has a value here.
                         anQIdTask = task.anQId.Value;
                     }
                     else
